A scheduled import can be set to the EDI_SIPARG type, either in its import types or in an entry of its file list, but such a configuration cannot be saved. That type is a bit which the TImp enum does not name, and the XML serializer refuses enum values without a name, so one such setting blocks the whole configuration. Saving and reloading must keep EDI_SIPARG in both places, alone or combined with other types. Configurations that do not use it must be stored and read as they are today, and code that uses the existing fields must keep working.

EDI_SIPARG is declared as the value 1L << 32 cast to TImp, and the comment above it says that TImp does not name it and that it takes the first free bit. In memory that is harmless: the cast compiles, which also tells me the enum is backed by a 64-bit type, and comparisons and bitwise tests work. The trouble starts when the value has to leave memory, because this class exists to be stored as XML.

TypeImportations and ImportFile.TImp are plain public fields of the enum type, so the serializer writes them by member name. I take it that SerializableXml sits on the framework's XmlSerializer, since this file imports System.Xml.Serialization, but that is probable rather than something I have confirmed. XmlSerializer turns an enum into the names of its members, and when a bit is left that no member covers it throws InvalidOperationException. It has no numeric fallback. One entry of the file list with this type is enough to stop the entire object from being written.

Take an ImportFile with TImp set to EDI_SIPARG and TypeFile set to "*.edi". The value is 4294967296, no name matches, and serialization throws. With TypeImportations set to TImp.Vente combined with EDI_SIPARG, the Vente part has a name, the remaining bit does not, and the outcome is the same exception. Reading offers no way round it either: the text EDI_SIPARG inside a TImp element is an unknown constant to the reader.

The cleanest cure on paper is to give the enum a real member, but TImp belongs to mellaNia.Common, and the constant here exists precisely because the enum does not have it. Another route is to store the whole value as a number or as a string I format myself. That would change what every existing configuration contains, and I would have to reproduce the serializer's own naming rules, including any renaming attributes the enum may carry. I prefer to let the serializer keep handling everything it already handles and take only the one bit it cannot express out of its way.

So both fields stay public fields with the same names and type, but are hidden from the serializer with XmlIgnore. Beside each one, a property carries the old element name and exposes the value without the extra bit, and a boolean EDI_SIPARG property exposes that bit alone. XmlSerializer only sees public members, so these have to be public. The first example then yields an EDI_SIPARG element holding true, next to the TypeFile text. The second yields a TypeImportations element holding Vente plus an EDI_SIPARG element holding true, and loading them gives back both bits.

Loading must not depend on which element comes first. The setter for the named types therefore keeps whatever extra bit is already there, and the boolean setter touches only its own bit. Whichever runs second, the result is the union. A file without the new element leaves the bit unset, which is what any existing configuration means.

Two details concern what gets written. The boolean has a default of false declared through DefaultValue, so it is omitted when unset and a configuration with only TImp.Vente still gets its usual element and nothing extra. That attribute needs System.ComponentModel. The other detail is the value left when EDI_SIPARG is the only type: zero. If the enum has no member for zero, the serializer would write an empty element or, for an enum without the Flags attribute, throw again. A ShouldSerialize method skips the element in exactly that case. When neither the bit nor any named type is set, the element is still handed to the serializer, so the present behaviour for an empty value is left alone.

Callers should not notice anything at the source level. The import task loops over TypeFileImport, and an existing test builds the object with initialisers on TypeImportations and on ImportFile.TImp; both still compile and read the same fields. An older build that loads a file containing the new element should simply skip it, since XmlSerializer ignores unknown elements by default, though it would then run without that import type.

A test should round-trip four values in both places: TImp.Vente alone, EDI_SIPARG alone, the two combined, and the empty value if the enum accepts it today. For Vente alone it should also check that the XML contains no EDI_SIPARG element and that the type element keeps its name and text. Loading a combined configuration with the two elements in reverse order pins down the setters, which is the part a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Holds the settings of a scheduled import task, read and written as XML through SerializableXml.
  * They cover which import types run and from which URL, flags for archiving and for how imported
  * data is applied, and the shop, brand, season and other codes it is filed under.
+ * The EDI_SIPARG import type, which TImp does not name, is stored as an element of its own.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using NetworkLayer;
 using norroZo.Utilitaire;
@@ -27,10 +29,59 @@
         {
             /// <summary>Types d'import que la liste des fichiers nomme : EDI_SIPARG, que TImp ne nomme pas, prend son premier bit libre.</summary>
             public static class TypeImport { public const mellaNia.Common.TImp EDI_SIPARG = (mellaNia.Common.TImp)(1L << 32); }
+            [XmlIgnore]
             public mellaNia.Common.TImp TImp;
+            /// <summary>
+            /// TImp as the XML holds it: only the types that the enum names, since the serializer
+            /// refuses a value without a name.
+            /// </summary>
+            [XmlElement("TImp")]
+            public mellaNia.Common.TImp TImpXml
+            {
+                get { return TImp & ~TypeImport.EDI_SIPARG; }
+                set { TImp = value | (TImp & TypeImport.EDI_SIPARG); }
+            }
+            /// <summary>
+            /// The EDI_SIPARG bit of TImp, written as its own element and only when set.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool EDI_SIPARG
+            {
+                get { return (TImp & TypeImport.EDI_SIPARG) != 0; }
+                set { TImp = value ? TImp | TypeImport.EDI_SIPARG : TImp & ~TypeImport.EDI_SIPARG; }
+            }
+            /// <summary>Leaves the TImp element out when EDI_SIPARG is the only type.</summary>
+            public bool ShouldSerializeTImpXml()
+            {
+                return TImpXml != 0 || !EDI_SIPARG;
+            }
             public string TypeFile = "";
         }
+        [XmlIgnore]
         public mellaNia.Common.TImp TypeImportations;
+        /// <summary>
+        /// TypeImportations as the XML holds it: only the types that the enum names.
+        /// </summary>
+        [XmlElement("TypeImportations")]
+        public mellaNia.Common.TImp TypeImportationsXml
+        {
+            get { return TypeImportations & ~ImportFile.TypeImport.EDI_SIPARG; }
+            set { TypeImportations = value | (TypeImportations & ImportFile.TypeImport.EDI_SIPARG); }
+        }
+        /// <summary>
+        /// The EDI_SIPARG bit of TypeImportations, written as its own element and only when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EDI_SIPARG
+        {
+            get { return (TypeImportations & ImportFile.TypeImport.EDI_SIPARG) != 0; }
+            set { TypeImportations = value ? TypeImportations | ImportFile.TypeImport.EDI_SIPARG : TypeImportations & ~ImportFile.TypeImport.EDI_SIPARG; }
+        }
+        /// <summary>Leaves the TypeImportations element out when EDI_SIPARG is the only type.</summary>
+        public bool ShouldSerializeTypeImportationsXml()
+        {
+            return TypeImportationsXml != 0 || !EDI_SIPARG;
+        }
         public VNWURL URL;
         public bool DeleteServeur;
         public bool Archive;
